A result can currently be split by only one condition. Runs go to alternative 1 when it does not hold and to alternative 2 when it does. Anyone who wants a second situation, such as emergency sales, kept apart from insolvency finds those runs mixed into "Betrieb", which distorts its means.

Allow a result to be split by several conditions in a given order, with one further alternative per condition, numbered from 3. Each regular run must count in exactly one alternative: the first condition that holds decides. An unset condition keeps its number but takes no runs. Splits by one condition, or by none, must behave as today.

TwoInOneResult takes a result and one condition name and sends each regular run to one of two places. m_without belongs to alternative 1 and m_with to alternative 2. Whichever does not take the run counts it as aborted, and that makes the figures of each alternative conditional means. The mechanism is sound, but the number two is built into every part of the class: the fields, the two cloned result fields, the two observations, the single claimed position and the final if and else.

The weakness shows as soon as a second situation matters. Alternative 1 is meant to be normal operation, but what it really contains is every run in which the one condition does not hold. If some of those runs go through an emergency sale, their values sit in the same mean as the undisturbed ones, and nothing in the output tells them apart. The figure labelled "Betrieb" then describes a mixture.

A caller cannot get around this by creating a second instance for the same result with another condition. The result names are built from m_result, the period and the fixed numbers 1 and 2, so both instances would register observations under the same names. Even if the drop zone accepted that, alternative 1 would be fed twice with two different meanings. The split has to be decided in one place that knows all the conditions.

So I keep the class and let it work on a list. The constructor keeps its two parameters and accepts further conditions after them. The callers I know of, in the property and the credit component, pass a result name and an abort condition, and those calls compile unchanged with an empty list of further conditions. I prefer this to a second constructor taking a collection. A bare null as second argument would then be ambiguous between a string and a collection, and null is a legitimate value here because it means that no abort condition is set.

Internally there are two arrays. m_conditions holds the names in the order given, and the entry at index i belongs to alternative i + 2. m_names holds the result names, and index i there is alternative i + 1. The first condition therefore still lands on alternative 2, the next one on 3, and alternative 1 stays reserved for runs in which nothing holds. Saved evaluations that refer to alternatives 1 and 2 keep their meaning for a split by one condition.

Two conditions can hold in the same run, and this is the real design decision. One option is to push the value into every alternative whose condition holds. I decide against it, because the alternatives would overlap and their shares would no longer add up to the regular runs, whereas today every regular run counts exactly once. I let the order decide: the first condition that holds takes the run, and all other alternatives count it as aborted. The caller expresses priority simply by the order of the arguments.

This has a consequence that the class comment has to state. The mean in alternative 3 is the mean given that the second condition holds and the first one does not. Someone who reads it as the mean of all runs with an emergency sale would be wrong whenever insolvency and a sale coincide. The old comment speaks of two result alternatives and of means given the condition, so it has to be rewritten along with the code.

Take a run with the value 250 in which the insolvency condition is false and a sale condition is true. Under the present lines only the insolvency condition can be passed, holds is false, alternative 2 counts an aborted run and alternative 1 receives 250. With both conditions passed, the new lines find that the first does not hold and the second does, so alternative 3 receives 250 while 1 and 2 count the run as aborted. The mean of normal operation no longer includes it.

Now take a run with the value -40 in which both conditions hold. The present lines send -40 to alternative 2 and abort alternative 1. The new lines stop at the first condition, so -40 again goes to alternative 2, and alternatives 1 and 3 count an aborted run. With only the insolvency condition given there is no alternative 3, and the outcome is exactly the present one.

The unset condition needs care. Today a null condition still registers both alternatives: m_condition stays null in the action, holds becomes false, and every regular run goes to alternative 1 while 2 only counts aborts. I keep null entries in the list instead of filtering them out. Filtering would drop alternative 2 for the existing callers, and with several conditions it would shift the later ones down, so that the sale figures would appear under the insolvency number whenever no abort condition is set. A null entry simply never takes a run.

In the claim, each set condition needs its own read on its "_Condition_" position, because the action reads all of them and not only the first. Without that, the ordering of effects could probably miss a dependency on the second condition. I skip null names as the present line does, and I claim each name once even if a caller passes it twice. A name passed twice is pointless but harmless: the earlier entry always wins and the later alternative stays empty.

For a run that is aborted altogether, the action does not look at the source or the conditions at all. It marks both alternatives as aborted today, and it has to mark all of them afterwards. If one were forgotten, that alternative would see fewer runs than its neighbours and its counts would not be comparable. The same loop over the targets covers this, with the null check on each target kept, since a result name may have no pusher. On a regular run the value is still read before the conditions are asked.

What this class cannot settle is how the further alternatives are labelled and displayed. The names "Betrieb" and "Insolvenz" appear only in its comment, so the titles are probably assigned elsewhere, and whoever passes a second condition has to check that alternative 3 gets one. I also leave the class name and its "TwoInOne " display name alone, although they now understate what it can do, because the components construct it by that name and the display name may be used for lookups.

A test should first pin down the compatible cases: one condition that holds, one that does not, and null, each with exactly two alternatives. Then, with two conditions, it should go through all four combinations and check that exactly one alternative receives the value and that the first condition wins when both hold. A case with null in first place and a condition that holds in second place should put the run into alternative 3, not 2. Finally, an aborted run should count as aborted in all three alternatives.

@@ -74,21 +74,32 @@
 namespace Evdavik.Aggr
 {
   /// <summary>
-  /// Splits a result of the simulated alternative 0 by a condition into two result alternatives: 1 ("Betrieb") takes
-  /// the value of the runs in which the condition does not hold, 2 ("Insolvenz") of those in which it holds; the
-  /// other alternative counts the run as aborted, so its conditional figures are the means given the condition.
-  /// Without a condition (no abort condition set) every run goes to alternative 1.
+  /// Splits a result of the simulated alternative 0 by one or more conditions into result alternatives: 1 ("Betrieb")
+  /// takes the value of the runs in which none of the conditions holds, 2 ("Insolvenz") of those in which the first
+  /// condition holds, 3 and up of those in which the respective further condition holds.
+  /// The conditions are asked in the given order and the first one that holds takes the run, so every regular run
+  /// counts in exactly one alternative. The other alternatives count the run as aborted, so the conditional figures
+  /// are the means given that the condition holds and none of the earlier ones does.
+  /// A condition that is not set (null) keeps its alternative but never takes a run; without any condition (no abort
+  /// condition set) every run goes to alternative 1.
   /// </summary>
   public class TwoInOneResult : Effect
   {
-    private readonly string m_result, m_condition;
-    private IResultName m_without, m_with;
+    private readonly string m_result;
+    // m_conditions[i] belongs to alternative i + 2, null if the condition is not set
+    private readonly string[] m_conditions;
+    // m_names[i] is the result of alternative i + 1, the array is null until the results are observed
+    private IResultName[] m_names;
     private IValueSource<double> m_source;
 
-    public TwoInOneResult(string result, string condition)
+    /// <param name="result">name of the result to split</param>
+    /// <param name="condition">condition of alternative 2, null if not set</param>
+    /// <param name="furtherConditions">conditions of the alternatives 3 and up, by descending priority; an entry may
+    /// be null if that condition is not set</param>
+    public TwoInOneResult(string result, string condition, params string[] furtherConditions)
     {
       m_result = result;
-      m_condition = condition;
+      m_conditions = new[] { condition }.Concat(furtherConditions).ToArray();
       Name = "TwoInOne " + result;
       Rank = 790;
     }
@@ -100,33 +111,38 @@
       var rq = ini.results.Requests.FirstOrDefault(x => x.Name == m_result);
       m_source = rq?.Source ?? new PropertyValueSource(m_result);
       var field = rq?.Field ?? new ResultField();
-      var f1 = field.Clone(); f1.ResultName = new ResultName(m_result, ini.period, 1);
-      var f2 = field.Clone(); f2.ResultName = new ResultName(m_result, ini.period, 2);
-      var t1 = new ResultTechnique(m_result, f1, new Competence(ini.period, 1));
-      var t2 = new ResultTechnique(m_result, f2, new Competence(ini.period, 2));
-      ini.DropZone.AddObservation(t1);
-      ini.DropZone.AddObservation(t2);
-      m_without = t1.ResultName;
-      m_with = t2.ResultName;
+      var names = new IResultName[m_conditions.Length + 1];
+      for (int i = 0; i < names.Length; i++)
+      {
+        int alternative = i + 1;
+        var f = field.Clone();
+        f.ResultName = new ResultName(m_result, ini.period, alternative);
+        var t = new ResultTechnique(m_result, f, new Competence(ini.period, alternative));
+        ini.DropZone.AddObservation(t);
+        names[i] = t.ResultName;
+      }
+      m_names = names;
     }
 
     public override void Claim(EffectedPositions ep)
     {
       base.Claim(ep);
       ep.Add(m_result, op.Read);
-      if (m_condition != null) ep.Add("_Condition_" + m_condition, op.Read);
+      foreach (var c in m_conditions.Where(x => x != null).Distinct())
+        ep.Add("_Condition_" + c, op.Read);
     }
 
     public override IAction CreateStagedAction(ActionCreateParam param) =>
-      m_without == null ? null : new Split(this, param.stage != StageID.aborted, param.CreateCompetence());
+      m_names == null ? null : new Split(this, param.stage != StageID.aborted, param.CreateCompetence());
 
     class Split : IAction
     {
       readonly TwoInOneResult m_r;
       readonly bool m_regular;
       readonly IValueSource<double> m_source;
-      IConditionValue m_condition;
-      DropVector.Pusher<double> m_without, m_with;
+      // same indices as m_conditions and m_names of the effect
+      IConditionValue[] m_conditions;
+      DropVector.Pusher<double>[] m_targets;
       public ICompetence Competence { get; }
       public Split(TwoInOneResult r, bool regular, ICompetence competence)
       {
@@ -136,25 +152,41 @@
 
       public void Initialize(ActionParameter param)
       {
-        m_without = param.DropVector[m_r.m_without];
-        m_with = param.DropVector[m_r.m_with];
+        m_targets = new DropVector.Pusher<double>[m_r.m_names.Length];
+        for (int i = 0; i < m_targets.Length; i++)
+          m_targets[i] = param.DropVector[m_r.m_names[i]];
         if (!m_regular) return;
         m_source.Initialize(param);
-        if (m_r.m_condition != null) m_condition = new ConditionValueBufferS(param.simperiod, m_r.m_condition, param.Thread);
+        m_conditions = new IConditionValue[m_r.m_conditions.Length];
+        for (int i = 0; i < m_conditions.Length; i++)
+        {
+          var name = m_r.m_conditions[i];
+          if (name != null) m_conditions[i] = new ConditionValueBufferS(param.simperiod, name, param.Thread);
+        }
       }
 
       public void Action(ActionParameter param)
       {
         if (!m_regular)
         {
-          m_without?.SetAborted();
-          m_with?.SetAborted();
+          foreach (var t in m_targets) t?.SetAborted();
           return;
         }
         double v = m_source.GetValue(param);
-        bool holds = m_condition?.Complied ?? false;
-        if (holds) { m_without?.SetAborted(); m_with?.SetRegular(v); }
-        else { m_with?.SetAborted(); m_without?.SetRegular(v); }
+        int taker = FindTaker();
+        for (int i = 0; i < m_targets.Length; i++)
+        {
+          if (i == taker) m_targets[i]?.SetRegular(v);
+          else m_targets[i]?.SetAborted();
+        }
+      }
+
+      // index of the target that takes the run: that of the first condition that holds, 0 if none does
+      int FindTaker()
+      {
+        for (int i = 0; i < m_conditions.Length; i++)
+          if (m_conditions[i]?.Complied ?? false) return i + 1;
+        return 0;
       }
     }
   }
